Recording always uses the system default microphone, even though the status queries accept a device name. A player with a headset and a built-in mic cannot choose which one voice chat records from.

Let callers start a recording on a named microphone. Stopping, and any query made without a name, should then follow that recording. An unknown name should log a warning and leave the earlier recording alone. A sample rate the named microphone cannot deliver should move to the nearest one it can. Starting on another microphone should end the previous capture. Calls that name no microphone must behave as now.

The class is lopsided about devices. IsRecording, GetCurPosition and GetCurRecordLength all take a device name, but the start call passes null to Microphone.Start, and StopRecord passes null to both Microphone.GetPosition and Microphone.End. Null means the default microphone, so a name can be asked about but never recorded from. The queries offer a choice that the recording half cannot honour.

The cause is that nothing remembers which device a recording belongs to. There is one static clip and no device beside it, which is harmless while the answer is always the default. Once a recording can run elsewhere, StopRecord has to read the position from that same device and end that same device. So the device name needs to live next to RecordingClip and be set together with it.

The most obvious alternative is a device parameter on StopRecord too, mirroring the queries. I don't want that. There is only one clip, so a stop call with a different name would copy from one device's clip using another device's position. The chat code also calls StopRecord and IsRecording with no arguments, and those calls should be right whichever microphone was chosen. Remembering the device at the start gives that for free.

For the start call I add the name as a last optional parameter. The existing caller passes only a frequency, so it still compiles and still gets the default microphone. Unity treats an empty name like null, so I normalise an empty string to null before storing it. That keeps the later comparison between old and new device honest.

The queries need one shared rule: no name means the device of the current recording, and a given name is used as it stands. Before any recording the remembered device is null, so the rule yields null and the default microphone is asked about, as today. It also yields null for every recording started without a name. The remembered device stays after a stop, just as the clip does, so the two always describe the same recording.

Take a recording started on "USB Mic". Under the present lines there is no way to ask for it: the default device is captured, and GetCurPosition("USB Mic") returns 0 as long as that microphone is idle. Under the new lines the capture runs on "USB Mic", and GetCurPosition() with no argument resolves to that name and returns its position, say 88200. Without the resolving step the same call would ask the default microphone and return 0 while the player is speaking, which is why the queries have to change along with the start.

A name may be stale, for instance when a saved choice refers to an unplugged headset. The method already answers a missing microphone by warning and leaving the earlier clip in place, and I follow that pattern for a name absent from Microphone.devices. The check has to come before anything is stored or ended, so that a refused start disturbs neither the clip, nor the remembered device, nor a running capture. Falling back silently to the default would be friendlier at first glance, but it would record from a microphone the player did not pick.

Sample rate matters more once devices vary. A headset may support only a narrow range, so for a named device I read its limits with GetDeviceCaps and clamp the request. With a range of 8000 to 16000, a request for 44100 becomes 16000, and a request for 11025 stays as it is. When both limits are 0 the device accepts any rate, and clamping would wrongly give 0, so that case returns the request untouched. I leave the default microphone out of this, because its callers get the rate they ask for today and nothing here calls for changing that.

The clamped rate is carried by the clip itself: StopRecord creates its result with RecordingClip.frequency, and the length query reads the same clip's rate. What still has to be checked is whether code consuming the finished clip assumes the requested rate instead of reading it from the clip. That can only matter once someone passes a device name.

Switching devices while a capture is running needs care. Starting on a second microphone would replace the clip and the remembered name, and the first microphone would keep capturing with nothing left that knows to stop it. So I end the previous device when it differs from the new one. I do this only if a clip exists, because otherwise the first named start could end a default-microphone capture that this class never began. When the device is the same I add no extra End call, so repeated default starts go straight to Microphone.Start as they do now.

Tests need real or faked input devices, so some of this is probably a manual check. They should pin down that a start without a name still passes null and the unmodified rate, that stopping a named recording ends that device, and that argument-free queries follow it. They should also cover an unknown name leaving a running capture untouched, the rate clamp including the 0 and 0 case, and a switch from one microphone to another. The opening comment speaks only of the default microphone, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Records from the default microphone into one static clip, then copies the captured part into a
- * new clip when recording stops. StartRecord must run first, since it stores the clip that
- * StopRecord copies from and GetCurRecordLength reads the sample rate of. The position and length
+ * Records from the default or a named microphone into one static clip, then copies the captured
+ * part into a new clip when recording stops. StartRecord must run first, since it stores the clip
+ * that StopRecord copies from and GetCurRecordLength reads the sample rate of. It also stores the
+ * device, which StopRecord and the queries without a device name use. The position and length
  * queries return 0 when the device is not recording.
  */
 using UnityEngine;
@@ -12,10 +13,14 @@
 
 	private static AudioClip RecordingClip;
 
+	// The device RecordingClip is captured from. Null is the default microphone.
+	private static string RecordingDevice;
+
 	/// <summary>
 	/// recordLength:records for 30 seconds.
+	/// device:name from Microphone.devices, or null for the default microphone.
 	/// </summary>
-	public static void StartRecord(int frequency = 44100, int recordLength = 30)
+	public static void StartRecord(int frequency = 44100, int recordLength = 30, string device = null)
 	{
 		// Authorization is checked right after the request. Without it, or without any microphone,
 		// the method logs a warning and leaves the earlier clip in place.
@@ -32,8 +37,46 @@
 			return;
 		}
 
+		if (string.IsNullOrEmpty(device))
+		{
+			device = null;
+		}
+		else
+		{
+			// An unknown name is refused in the same way as a missing microphone.
+			if (System.Array.IndexOf(Microphone.devices, device) < 0)
+			{
+				Debug.LogWarning("Microphone.devices does not contain " + device);
+				return;
+			}
+
+			frequency = FitFrequency(device, frequency);
+		}
+
+		// Only one recording is tracked, so a capture on another device must not be left running.
+		if (RecordingClip != null && RecordingDevice != device)
+			Microphone.End(RecordingDevice);
+
+		RecordingDevice = device;
 		// Looping is off, so capture stops by itself after recordLength seconds.
-		RecordingClip = Microphone.Start(null, false, recordLength, frequency);
+		RecordingClip = Microphone.Start(RecordingDevice, false, recordLength, frequency);
+	}
+
+
+	/// <summary>
+	/// Moves the frequency into the range that the device supports.
+	/// </summary>
+	private static int FitFrequency(string device, int frequency)
+	{
+		int minFrequency;
+		int maxFrequency;
+		Microphone.GetDeviceCaps(device, out minFrequency, out maxFrequency);
+
+		// Both limits are zero when the device supports any frequency.
+		if (minFrequency == 0 && maxFrequency == 0)
+			return frequency;
+
+		return Mathf.Clamp(frequency, minFrequency, maxFrequency);
 	}
 
 
@@ -48,7 +91,7 @@
 		if (RecordingClip == null)
 			return null;
 
-		int position = Microphone.GetPosition(null);
+		int position = Microphone.GetPosition(RecordingDevice);
 		// A zero position falls back to the whole buffer length. For example, 30 s at 44100 Hz
 		// gives 1323000 samples.
 		if (position == 0)
@@ -60,7 +103,7 @@
 		audioClip = AudioClip.Create("record", position, RecordingClip.channels, RecordingClip.frequency, false, false);
 		audioClip.SetData(soundData, 0);
 
-		Microphone.End(null);
+		Microphone.End(RecordingDevice);
 
 		return audioClip;
 	}
@@ -70,15 +113,23 @@
 	/// Determines whether this instance is recording with the specified device.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is recording ; otherwise, <c>false</c>.</returns>
-	/// <param name="device">Device.</param>
+	/// <param name="device">Device, or null for the one StartRecord used last.</param>
 	public static bool IsRecording(string device = null)
 	{
-		return Microphone.IsRecording(device);
+		return Microphone.IsRecording(ResolveDevice(device));
+	}
+
+
+	// Without a name, the queries are about the device of the current recording.
+	private static string ResolveDevice(string device)
+	{
+		return string.IsNullOrEmpty(device) ? RecordingDevice : device;
 	}
 
 
 	public static float GetCurPosition(string device = null)
 	{
+		device = ResolveDevice(device);
 		if (!Microphone.IsRecording(device))
 			return 0;
 
@@ -88,6 +139,7 @@
 	//获取当前录音音频的时间长度(秒)
 	public static float GetCurRecordLength(string device = null)
 	{
+		device = ResolveDevice(device);
 		if (!Microphone.IsRecording(device))
 			return 0f;
 
